Folders under the same parent in the main tree and in the function tree can come out in a random order, not sorted by caption. Each comparer should order two folders by caption, as the device template tree already does, so every tree lists folders the same way.

All three comparers start from the same rules. A meta object placed against a folder returns 1, a folder placed against a meta object returns -1, and any other pair falls through to String.Compare on the captions. CDeviceTplTreeSorter checks for two folders first and orders them by caption, and its comment says it does this before the folder-versus-object rules are reached. That ordering only matters if a CFolder also passes the "is CMetaObject" test, so folders are probably meta objects too. If that is true, TreeSorter never reaches its caption compare for two folders. The first rule catches the pair and returns 1 both ways round. CFunctionTreeSorter has a folder-to-folder check, but it sits after the two mixed rules, so it can never run for such a pair.

Take two folders captioned "A" and "B". Today Compare(A, B) returns 1 and Compare(B, A) also returns 1. That comparer is inconsistent. The tree's sort can leave the folders in any order, and a strict sort may reject the comparer outright. With the fix, both calls reach String.Compare("A", "B"), which gives a negative result and its mirror, so "A" comes before "B".

I follow the pattern CDeviceTplTreeSorter already uses and test for two folders before the mixed rules. In TreeSorter that means a new folder-to-folder check at the top of the Tag block. In CFunctionTreeSorter I move the existing check up so it runs right after the function-device branch, and I change nothing else. The function-device branch stays first. Two CQuadFunctionDevice tags are still ordered by list index. I could have changed the mixed rules to exclude folders from the "CMetaObject" side, but that would reshape every branch. Putting the folder-to-folder check first is smaller and matches the comparer that already behaves correctly.

If CFolder does not derive from CMetaObject after all, two folders already fell through to the caption compare, so the result does not change. Mixed pairs, pairs without a Tag and two plain meta objects all give the same results as today. A test should sort two folders both ways round in each comparer, check that the results are opposite in sign, and check that a folder still sorts ahead of a meta object.

@@ -24,6 +24,13 @@
 			// caption alone.
 			if (tx.Tag != null && ty.Tag != null)
 			{
+				// Two folders are compared by caption before the folder-versus-object rules are
+				// reached, otherwise a folder would also match the meta object side of those rules.
+				if (tx.Tag is CFolder && ty.Tag is CFolder)
+				{
+					return (String.Compare(tx.Text, ty.Text));
+				}
+
 				if (tx.Tag is CMetaObject && ty.Tag is CFolder)
 				{
 					return(1);
@@ -94,6 +101,13 @@
 					return i1.CompareTo(i2);
 				}
 
+				// Two folders must be handled before the folder-versus-object rules, which a
+				// folder would otherwise also match.
+				if (tx.Tag is CFolder && ty.Tag is CFolder)
+				{
+					return(String.Compare(tx.Text, ty.Text));
+				}
+
 				if (tx.Tag is CMetaObject && ty.Tag is CFolder)
 				{
 					return(1);
@@ -102,11 +116,6 @@
 				if (tx.Tag is CFolder && ty.Tag is CMetaObject)
 				{
 					return (-1);
-				}
-
-				if (tx.Tag is CFolder && ty.Tag is CFolder)
-				{
-					return(String.Compare(tx.Text, ty.Text));
 				}
 
 				if (tx.Tag is CMetaObject && ty.Tag is CMetaObject)
